The font combo box draws every name in its drop-down at a size the application cannot choose: 12, or the sample size of a custom style. Row height is fixed as well, so previews cannot be enlarged for readability. Please add a PreviewFontSize property to RibbonFontComboBox. Zero, the default, keeps today's look. A value up to 72 sets the size of all names, including those shown in the default font, and rows get taller when needed. Anything else is rejected as out of range. The setting should survive saving and loading ribbon XML, and ribbons that leave it unset should save as before.

The size of a font name is decided separately in the measuring handler and in the drawing handler. Both create the preview font with styles.SampleFontSize when a custom style is active and with 12f otherwise. When the preview font cannot be used, both turn to styles.SampleFont or to a regular font at 12f. An application that wants larger samples has no setting for it short of a custom style.

Even a custom style only solves half of it. MeasureFontItem sets the item height to Util.Scale(24) regardless of the size it has just measured with, so a large sample size is drawn into a row made for 12. A useful option therefore has to control the size and the row height together, not just replace one literal.

I want a property next to PreviewFonts, in the Appearance category, of type float because the sizes used here are floats. Zero means that the current style decides. Making 12 the default would be wrong: with a custom style I could not tell a deliberate 12 from an untouched property, and I would either override the style for everyone or ignore the caller. With zero as the default, that ambiguity does not arise.

Accepted values run from 0 to 72. A negative size has no meaning, and a huge one would produce rows nobody can use. I write the test as a negated range check so that NaN, which fails every comparison, is rejected along with negatives and infinity. The setter throws ArgumentOutOfRangeException before it stores anything, so a refused value leaves the previous one in place.

Measuring and drawing must agree on the size, otherwise the text no longer fits the width computed for it. The comment in DrawFontItem already says as much. I put the choice in one small helper, GetPreviewFontSize, which both handlers call. It returns the property when that is positive, then the style's sample size, then 12.

The fallback font needs the same treatment. If it stayed at 12 while the previews were drawn at 20, names shown in the default font would look like leftovers in the list. With a size set, I create a regular font from the sample font's family, or from the family RibbonUtil.GetFont returns when there is no custom style, and dispose of it after use. With the property at zero and a custom style active, I keep using styles.SampleFont directly. That object belongs to the style, so it must not be disposed here, and using it as it is keeps any traits it has beyond family and size.

For the height I scale the present ratio of 24 to 12. Sizes above 12 give a proportionally taller row, rounded up before Util.Scale is applied, and sizes of 12 or less keep 24. I considered taking the height from MeasureString, but that would give each family its own row height and make the list ragged. One proportional height keeps rows even and gives larger text the same relative room it has now.

Take a control without a custom style. Today a font name is measured and drawn at 12 and its row is Util.Scale(24), whatever the application wants. With the property at 20 the name is measured and drawn at 20, and the row is Util.Scale(40), since 24 times 20 divided by 12 is 40. With the property at 10.5 the text shrinks but the row stays at Util.Scale(24). Left at zero, the result is 12 and Util.Scale(24), as now.

The width limit brings a less obvious problem. When a measured name comes out wider than 500, MeasureFontItem sets DrawUsingDefaultFont to true on the button's tag, and nothing in that handler ever sets it back. Suppose a name measures 310 at 12, which gives a width of 314 and a real preview. At 20 it measures roughly 517, which gives 521, so the flag goes on. If the application then returns to zero, the name would fit again but would still be drawn in the default font.

So a change of size has to clear what an earlier size decided. The setter walks the buttons and puts each flag back to what the name check says for that family. Clearing every flag to false would be wrong, because it would start previewing names such as ZWAdobeF, which the check deliberately excludes. A flag set by a ShouldDrawFont handler is reset too. That event is probably raised again at each drop-down, so the handler gets its say before the next measurement, but this should be confirmed. Assigning the same size again does nothing.

Persistence belongs in Load and Save. I write the attribute directly after the start element, since attributes must come before any child content and I do not want to depend on what SaveComboBoxProperties emits. It is written only when the size is not zero, so existing output does not change. XmlConvert handles the number, which keeps the text independent of the machine's culture. On loading, a missing attribute gives zero, in line with how a missing previewFonts gives true. An unreadable or out-of-range number raises an exception instead of being silently replaced.

PreviewFonts keeps its value on the shared item, whereas I hold the size in a field of the combo box. The shared class is declared elsewhere, and this feature does not justify widening it. The consequence to check is copying: RibbonItem creates a new RibbonFontComboBox in at least one place, and whether such a copy takes its settings through the XML or through the shared item decides whether the size follows along. The design-time toolbars also create the control with no arguments, and those simply start at zero.

Two limits remain. The fallback width is not checked against 500, so a long name in the default font at a very large size can still make a wide menu; that path has no cap today either. I also assume the drop-down measures its items again when it opens after a size change. That is probably the case, but it is worth trying on a list that has already been opened once.

Tests should pin the unset case first: size 12, row Util.Scale(24), and no new attribute in the saved XML, with SampleFont still used under a custom style. Then a size of 20 should give Util.Scale(40) for previewed and default-font names alike, and should survive a save and load under a culture with a decimal comma, preferably with 13.5 as a second value. The setter should refuse -1, 73 and NaN and accept 0 and 72. Finally, a name pushed over the width limit at a large size should regain its own font after the size returns to zero, while a name excluded by the check should stay in the default font.

@@ -29,6 +29,21 @@
 		/// </summary>
 		private static StringFormat _sf;
 
+		/// <summary>
+		/// The size of font names when neither PreviewFontSize nor a custom style sets one.
+		/// </summary>
+		private const float DefaultPreviewFontSize = 12f;
+
+		/// <summary>
+		/// The largest size accepted by PreviewFontSize.
+		/// </summary>
+		private const float MaxPreviewFontSize = 72f;
+
+		/// <summary>
+		/// Zero means that the current style determines the size.
+		/// </summary>
+		private float _previewFontSize;
+
 		static RibbonFontComboBox()
 		{
 			_sf = new StringFormat();
@@ -155,11 +170,17 @@
 			LoadComboBoxProperties(node, rc, false); // we want to persist items differently
 			// A missing previewFonts attribute reads as true, matching the DefaultValue.
 			PreviewFonts = XmlUtil.Read(node, "previewFonts", true);
+			// Likewise, a missing previewFontSize attribute reads as zero.
+			XmlAttribute sizeAttr = node.Attributes["previewFontSize"];
+			PreviewFontSize = sizeAttr != null ? XmlConvert.ToSingle(sizeAttr.Value) : 0f;
 		}
 
 		internal override void Save(XmlWriter writer)
 		{
 			writer.WriteStartElement("fontComboBox");
+			// Attributes must precede any child content, so this one is written first.
+			if (_previewFontSize != 0f)
+				writer.WriteAttributeString("previewFontSize", XmlConvert.ToString(_previewFontSize));
 			SaveComboBoxProperties(writer, false);    // we want to persist items differently
 			XmlUtil.Write(writer, "previewFonts", PreviewFonts, true);
 			writer.WriteEndElement();
@@ -184,6 +205,36 @@
 			set
 			{
 				SharedFontComboBox.PreviewFonts = value;
+			}
+		}
+
+		#endregion
+
+		#region PreviewFontSize
+
+		/// <summary>
+		/// Gets or sets the size of the font names in the drop-down list, from 0 to 72.
+		/// </summary>
+		/// <remarks>
+		/// Zero, the default, uses the size of the current style. Any other value also applies
+		/// to the names drawn using the default font. Sizes above 12 make the rows taller.
+		/// </remarks>
+		[C1Category("Appearance"), C1Description("RibbonFontComboBox.PreviewFontSize", "The size of the font names in the drop-down list, or zero to use the size of the current style."), DefaultValue(0f)]
+		public float PreviewFontSize
+		{
+			get
+			{
+				return _previewFontSize;
+			}
+			set
+			{
+				// Written as a negated range check so that NaN is rejected too.
+				if (!(value >= 0f && value <= MaxPreviewFontSize))
+					throw new ArgumentOutOfRangeException("value");
+				if (_previewFontSize == value)
+					return;
+				_previewFontSize = value;
+				ResetDefaultFontFlags();
 			}
 		}
 
@@ -284,6 +335,32 @@
 				|| fontName == "ZWAdobeF";
 		}
 
+		private void ResetDefaultFontFlags()
+		{
+			// A name that was too wide at the previous size may fit at the new one, so only the
+			// result of the name check is kept.
+			foreach (RibbonButton button in _items)
+			{
+				ShouldDrawFontEventArgs sdfe = (ShouldDrawFontEventArgs)button.Tag;
+				sdfe.DrawUsingDefaultFont = ShouldDrawUsingDefaultFont(sdfe.FontFamily.Name);
+			}
+		}
+
+		private float GetPreviewFontSize(XStyleSet styles)
+		{
+			if (_previewFontSize > 0f)
+				return _previewFontSize;
+			return styles != null ? styles.SampleFontSize : DefaultPreviewFontSize;
+		}
+
+		// The caller disposes the returned font.
+		private Font CreateFallbackFont(XStyleSet styles)
+		{
+			FontFamily family = styles != null ?
+				styles.SampleFont.FontFamily : RibbonUtil.GetFont(this).FontFamily;
+			return RibbonUtil.CreateRegularFont(family, GetPreviewFontSize(styles));
+		}
+
 		private void MeasureFontItem(object sender, MeasureItemEventArgs e)
 		{
 			IRibbonControl rc = _ribbonControl;
@@ -305,7 +382,7 @@
 			{
 				try
 				{
-					Font font = RibbonUtil.CreateRegularFont(sdfe.FontFamily, styles != null ? styles.SampleFontSize : 12f);
+					Font font = RibbonUtil.CreateRegularFont(sdfe.FontFamily, GetPreviewFontSize(styles));
 					if (font != null)
 					{
 						SizeF size = g.MeasureString(button.Text, font, new PointF(0f, 0f), _sf);
@@ -326,22 +403,25 @@
 				// too wide and not fit dropdown button menu (almost 500 pixels), use the same font to draw
 				sdfe.DrawUsingDefaultFont = true;
 				SizeF size;
-				if (styles != null)
+				if (styles != null && _previewFontSize == 0f)
 				{
 					size = g.MeasureString(button.Text, styles.SampleFont, new PointF(0f, 0f), _sf);
 				}
 				else
 				{
-					Font font = RibbonUtil.CreateRegularFont(
-						RibbonUtil.GetFont(this).FontFamily, 12f);
+					Font font = CreateFallbackFont(styles);
 					size = g.MeasureString(button.Text, font, new PointF(0f, 0f), _sf);
 					font.Dispose();
 				}
 				w = (int)size.Width + 4;
 			}
 
-			// The height is fixed; the width only grows, so the widest entry sets the menu width.
-			e.ItemHeight = Util.Scale(24);
+			// All rows share one height, which grows in proportion to a PreviewFontSize above the
+			// default size; the width only grows, so the widest entry sets the menu width.
+			int h = 24;
+			if (_previewFontSize > DefaultPreviewFontSize)
+				h = (int)Math.Ceiling(24f * _previewFontSize / DefaultPreviewFontSize);
+			e.ItemHeight = Util.Scale(h);
 			if (w > e.ItemWidth)
 				e.ItemWidth = w;
 		}
@@ -378,7 +458,7 @@
 				{
 					// Uses the same font size as MeasureFontItem, so the drawn text matches the
 					// measured width.
-					Font font = RibbonUtil.CreateRegularFont(sdfe.FontFamily, styles != null ? styles.SampleFontSize : 12f);
+					Font font = RibbonUtil.CreateRegularFont(sdfe.FontFamily, GetPreviewFontSize(styles));
 					if (font != null)
 					{
 						g.DrawString(button.Text, font, brush, textRect, _sf);
@@ -393,12 +473,11 @@
 			}
 			if (success)
 			{
-				if (styles != null)
+				if (styles != null && _previewFontSize == 0f)
 					g.DrawString(button.Text, styles.SampleFont, brush, textRect, _sf);
 				else
 				{
-					Font font = RibbonUtil.CreateRegularFont(
-						RibbonUtil.GetFont(this).FontFamily, 12f);
+					Font font = CreateFallbackFont(styles);
 					g.DrawString(button.Text, font, brush, textRect, _sf);
 					font.Dispose();
 				}
